The Perp2D noise field component always outputs a field with a single noise element, built from one scale and one rotation. Coarse and fine noise therefore cannot turn by different angles unless the user places several components and merges their fields. Let one component stack several layers of the noise, each with its scale multiplied and its rotation advanced by amounts the user chooses, in degrees or radians like the existing angles. The new settings come after the current inputs and are optional. Left alone, they give exactly today's field. A layer count below one should warn and behave as one.

The component collects its inputs, builds one PerlinFieldPerp2D and adds it to a new GH_Field as the only element. The constructor takes one scale and one rotation, so everything the element produces shares that pair. The details value probably adds finer octaves inside the element, but there is still only one angle for all of them. A large flow along one direction with small ripples turned across it is out of reach for a single component.

The container is not what limits this. GH_Field exposes Elements, and the present code already calls Add on it, just once. A Grasshopper field evaluates as the combination of its elements, so adding several noise elements is the natural way to layer them. That needs nothing new from PerlinFieldPerp2D, whose constructor I can call once per layer with the same argument order.

The other route the code suggests is to turn Rotation and Scale into list inputs and pair them up. I decide against it because it changes how those two inputs match data: a list plugged into Rotation today gives one field per angle, and it would suddenly give one combined field. Three separate settings, a layer count, a scale multiplier and a rotation increment, leave the meaning of the existing inputs alone and are easy to drive from sliders.

Position matters, since values are read by index. Step Angle is input 6, so the new inputs go after it as 7, 8 and 9, and every existing index keeps its meaning. Their registered defaults are 1 layer, a factor of 2 and an increment of 0. Definitions saved with seven inputs should pick up those defaults when they open, but that is Grasshopper's loading behaviour and still has to be checked with a real saved definition, including whether it reports the missing inputs.

Rotation alone would make a poor layering control. If the angle simply turns the resulting vector, which the name suggests, then two layers with identical scale and time only add up to one turned and rescaled copy of the same noise. Multiplying the scale per layer is what makes the layers differ, hence the default factor of 2. A user who sets it to 1 gets that degenerate case knowingly. There is no weight per layer because the constructor call has no strength argument, so each layer contributes fully.

For the loop I keep a running scale and a running angle, starting at the values the user gave and updated after each element is added. The first layer therefore receives the scale and the rotation untouched, with no multiplication or addition applied to them. With one layer the constructor gets the very same seven arguments as now, which is a stronger guarantee than arithmetic that merely should come out equal.

Take scale 1, rotation 0 and the remaining inputs at any values. The present lines give one element with scale 1 and angle 0. With three layers, a factor of 2 and an increment of 90 on a parameter set to degrees, the new lines give three elements: scale 1 at angle 0, scale 2 at about 1.571, and scale 4 at about 3.142 radians. Time, details, roughness, step and step angle are the same for all three.

The increment is an angle, so it needs the same treatment as the two existing ones. Both currently repeat a nested check that casts the input to Param_Number and converts when UseDegrees is set. A third copy would be one too many, so I move the check into a small private method, AngleInRadians, that takes the input index and the value. Each angle still consults its own parameter's flag, so units can be mixed. A rotation of 90 in degrees becomes about 1.571 before and after, and a parameter of another type is still passed through unconverted. The conversion still runs after GetData whether or not a value was read, so the fallbacks go through it just as they do today.

The count has one edge that needs a decision. Zero or a negative number would skip the loop and output an empty field, which looks like a broken component with no explanation. I raise a runtime warning and use one layer, so a slider resting at 0 still shows something sensible. I do not cap the count from above: cost grows with each element and the scale grows by the factor each time, but any limit I picked would be arbitrary. The factor itself is passed on unchecked, in line with Scale, which goes to the constructor as read.

The header comment speaks of two angles being converted and of inputs read directly, so it has to describe the layers and the third angle too. The remark that the output field holds a single element stops being true and goes, and the note about radians moves to the loop where the constructor is now called.

A test should pin down that one layer yields exactly one element with the given scale and rotation, that three layers yield the three pairs above in that order, and that a count of 0 yields one element plus a warning. It should also run the increment once in degrees and once in radians while Rotation uses the other unit, because the per-input flag is the easiest thing to get wrong when the check is shared.

@@ -1,8 +1,9 @@
 /*
  * Builds a PerlinFieldPerp2D noise field from scale, time, details, roughness, step, a rotation
- * angle and a step angle, and outputs it inside a GH_Field. All inputs are read directly with
- * DA.GetData, with no InputTools helper and no stored fields. Each of the two angles is converted
- * to radians when its parameter is set to degrees, so the constructor receives both in radians.
+ * angle and a step angle, and outputs it inside a GH_Field. With more than one layer, the field
+ * holds one noise element per layer, each with its own scale and rotation. All inputs are read with
+ * DA.GetData, with no InputTools helper and no stored fields. Each of the three angles is converted
+ * to radians when its parameter is set to degrees, so the constructor only receives radians.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -28,10 +29,25 @@
             pManager.AddNumberParameter("Step", "S", "Step for calculation", GH_ParamAccess.item, 0.01);
             pManager.AddAngleParameter("Rotation", "R", "Angle of Rotation", GH_ParamAccess.item, 0);
             pManager.AddAngleParameter("Step Angle", "Srot", "Step", GH_ParamAccess.item, Math.PI / 4);
+            pManager.AddIntegerParameter("Layers", "L", "Number of noise layers stacked in the field", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Layer Scale", "Ls", "Scale multiplier from one layer to the next", GH_ParamAccess.item, 2);
+            pManager.AddAngleParameter("Layer Rotation", "Lrot", "Angle added to the rotation from one layer to the next", GH_ParamAccess.item, 0);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddFieldParameter("Field", "F", "Vector Field", GH_ParamAccess.item);
+        }
+        // AddAngleParameter creates a Param_Number, whose UseDegrees flag tells whether the
+        // stored value is in degrees. For example, a rotation of 90 becomes about 1.571
+        // radians. Any other parameter type is returned without conversion.
+        private double AngleInRadians(int index, double angle)
+        {
+            var parameter = Params.Input[index] as Grasshopper.Kernel.Parameters.Param_Number;
+            if (parameter != null && parameter.UseDegrees)
+            {
+                return RhinoMath.ToRadians(angle);
+            }
+            return angle;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -49,6 +65,17 @@
 
             DA.GetData(3, ref roughness);
 
+            // A count below 1 would leave the field empty, so it falls back to a single layer.
+            int layers = 1;
+            DA.GetData(7, ref layers);
+            if (layers < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Layers must be at least 1, a single layer is used");
+                layers = 1;
+            }
+            double scaleFactor = 2;
+            DA.GetData(8, ref scaleFactor);
+
 
             double step = 0.01;
             DA.GetData(4, ref step);
@@ -56,16 +83,7 @@
             // Rotation is read from input 5 and converted below if needed.
             double angle = 0;
             DA.GetData(5, ref angle);
-            // AddAngleParameter creates a Param_Number, whose UseDegrees flag tells whether the
-            // stored value is in degrees. For example, a rotation of 90 becomes about 1.571
-            // radians. The cast check skips conversion for any other parameter type.
-            if (Params.Input[5] as Grasshopper.Kernel.Parameters.Param_Number != null)
-            {
-                if ((Params.Input[5] as Grasshopper.Kernel.Parameters.Param_Number).UseDegrees)
-                {
-                    angle = RhinoMath.ToRadians(angle);
-                }
-            }
+            angle = AngleInRadians(5, angle);
 
             // This local fallback is 10 degrees in radians, about 0.1745. The registered default
             // for input 6 is π/4.
@@ -73,19 +91,23 @@
             DA.GetData(6, ref stepAngle);
             // The step angle gets the same degrees check as the rotation, using input 6's own
             // UseDegrees flag, so the two inputs can use different units.
-            if (Params.Input[6] as Grasshopper.Kernel.Parameters.Param_Number != null)
+            stepAngle = AngleInRadians(6, stepAngle);
+
+            double layerRotation = 0;
+            DA.GetData(9, ref layerRotation);
+            layerRotation = AngleInRadians(9, layerRotation);
+
+            GH_Field field = new GH_Field();
+            // The first layer uses the scale and rotation exactly as given.
+            double layerScale = scale;
+            double layerAngle = angle;
+            for (int i = 0; i < layers; i++)
             {
-                if ((Params.Input[6] as Grasshopper.Kernel.Parameters.Param_Number).UseDegrees)
-                {
-                    stepAngle = RhinoMath.ToRadians(stepAngle);
-                }
+                // Both angles reach the constructor in radians, rotation first and then step angle.
+                field.Elements.Add(new PerlinFieldPerp2D(layerScale, time, details, roughness, step, layerAngle, stepAngle));
+                layerScale *= scaleFactor;
+                layerAngle += layerRotation;
             }
-
-            // Both angles reach the constructor in radians, rotation first and then step angle.
-            PerlinFieldPerp2D res = new PerlinFieldPerp2D(scale, time, details, roughness, step, angle, stepAngle);
-            GH_Field field = new GH_Field();
-            // The output field holds this single element.
-            field.Elements.Add(res);
             DA.SetData(0, field);
         }
         protected override System.Drawing.Bitmap Icon
